After pressing back or visit, the badge pop-up keeps drawing its buttons while it fades out. A second press in that time still counts: it hides the window again and re-sends the messages to other objects. Presses during the fade-out should be ignored.

OnGUI draws the whole window whenever `_alfaGui > 0f`. Pressing back runs `StartCoroutine("Hide")`. Hide clears `_show` at once, but Update then lowers `_alfaGui` only by `Time.deltaTime` per frame, so the window stays on screen for about a second. During that second the back button and the visit button are still drawn and still react to input. A second press on back starts another Hide. That sets `_gui._mode = 5` again, sends `UpperShelfHandleControl(false)` to Statistic again, and half a second later sends `BackControl` to MainHouses a second time. The visit button is worse: a second press during the fade-out sends `FacebookIsVisited` with `_facebookLink` to Statistic again before starting yet another Hide.

For example, a player taps back and taps again 0.3 s later. `_alfaGui` is then about 0.7, so the button draws and `GUI.Button` returns true. Today that second tap starts a second Hide and MainHouses gets `BackControl` twice. After the fix, the second tap finds `_show` false and does nothing. A tap during the fade-in is unchanged, because `_show` is already true from Show.

The fix is to require `_show` before a button press takes effect. `GUI.Button` must stay the left operand of `&&` so the button is still drawn on every pass and the fade-out still shows it. Putting `_show` first would make the buttons vanish mid-fade. I considered wrapping the buttons in `GUI.enabled = _show`, but that also greys the controls and changes how the fade looks. I also considered a guard inside Hide. Hide is public and probably started from elsewhere too, so changing its behaviour there is riskier than ignoring the extra presses where they happen.

Both buttons need the same condition. The no-internet branch of the visit button then also ignores presses during the fade-out. That is harmless, because `_internetRequestIsShown` is cleared when the fade ends anyway. A test should check that pressing back once and again while `_alfaGui` is still above zero starts Hide only once. It should likewise check that a double press on visit sends `FacebookIsVisited` once.

@@ -211,7 +211,10 @@
 			GUI.Label (new Rect (Screen.width / 2 - (Screen.height / 0.9f / 2f), Screen.height / 2.2f, Screen.height / 0.9f, Screen.height / 20), _popUpStringTask, _style);
 			// The back button is Screen.height / 4.5 wide and shifted left by half of that,
 			// Screen.height / 9, to center it.
-			if(GUI.Button (new Rect(Screen.width/2 - Screen.height/9, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), string.Empty, _backST)){
+			// The button is still drawn during the fade-out, but a press counts only while _show
+			// is set, so Hide is not started a second time. GUI.Button comes first so it is always
+			// drawn.
+			if(GUI.Button (new Rect(Screen.width/2 - Screen.height/9, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), string.Empty, _backST) && _show){
 				GameObject.Find ("MainCamera").SendMessage ("ClickSound");
 				StartCoroutine("Hide");
 			}
@@ -221,7 +224,9 @@
 				// drawing, which leaves other users of the style unchanged.
 				int fSize = _gui._butStyle.fontSize;
 				_gui._butStyle.fontSize = Screen.height/11;
-				if(GUI.Button(new Rect(Screen.width/2 - (Screen.height/5.2f), Screen.height/3.11f, Screen.height/2.5f, Screen.height/2.5f), (Application.systemLanguage.ToString() == "Russian")? "ПОСЕТИТЬ" : "VISIT", _gui._butStyle)){
+				// As with the back button, a press during the fade-out is ignored, so Statistic
+				// gets FacebookIsVisited only once per opening.
+				if(GUI.Button(new Rect(Screen.width/2 - (Screen.height/5.2f), Screen.height/3.11f, Screen.height/2.5f, Screen.height/2.5f), (Application.systemLanguage.ToString() == "Russian")? "ПОСЕТИТЬ" : "VISIT", _gui._butStyle) && _show){
 					GameObject.Find ("MainCamera").SendMessage ("ClickSound");
 					// Without internet, the notice texture is shown and the window stays open;
 					// otherwise the link is sent to Statistic and the window hides.
